The health-change and energy-change fight events carry only raw current and maximum values. Every consumer that drives a bar has to compute the fill fraction itself and handle a zero maximum. Both events should offer a ready-to-use fill fraction that is always between 0 and 1.

ChangeHpFightEvent holds `hp` and `maxHp`, and ChangeMpFightEvent holds `eng` and `maxEng`. All four are plain ints copied from the message. Other events in this class family already turn their raw fields into what the client needs through read-only properties, such as Position, HSpeed and FreeTimer. These two events offer nothing of the kind, yet their most obvious use is updating a health or energy bar.

Leaving the division to each caller is fragile. With ints, `hp / maxHp` truncates to 0 for any value below full. If `maxHp` is 0, for example on an actor whose maximum has not been set yet, it throws. A float division with a zero maximum gives NaN or infinity, and that would end up in a UI fill amount.

I will add a ratio property to each event, next to its fields, matching the existing conversion properties. The ratio is returned as a float. It comes out as 0 when the maximum is not positive, and it is otherwise clamped with `Mathf.Clamp01`. The file already imports UnityEngine, so nothing new is needed. Clamping also covers a server that briefly reports a current value above the maximum, or a negative one, during overheal or death. I am not changing the raw fields, because callers may read them directly and they mirror the protocol. The eType values and the other events stay as they are.

Examples:
- hp 750 and maxHp 1000 give 0.75. Plain int division today gives 0.
- hp 1200 and maxHp 1000 give 1.
- hp 0 and maxHp 0 give 0 instead of throwing.
- eng 30 and maxEng 120 give 0.25.

A test should pin down four cases: the zero-maximum case, the over-maximum clamp, a negative current value giving 0, and an exact fraction like the ones above, for both events.

@@ -250,6 +250,19 @@
     public class ChangeHpFightEvent : FightEventBase
     {
         public int hp, maxHp;
+
+        /// <summary>
+        /// hp as a fraction of maxHp, clamped to 0..1; 0 when maxHp is not positive.
+        /// </summary>
+        public float HpRatio
+        {
+            get
+            {
+                if (maxHp <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)hp / maxHp);
+            }
+        }
         public override 战斗事件 eType
         {
             get { return 战斗事件.生命变化; }
@@ -259,6 +272,19 @@
     public class ChangeMpFightEvent : FightEventBase
     {
         public int eng, maxEng;
+
+        /// <summary>
+        /// eng as a fraction of maxEng, clamped to 0..1; 0 when maxEng is not positive.
+        /// </summary>
+        public float EngRatio
+        {
+            get
+            {
+                if (maxEng <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)eng / maxEng);
+            }
+        }
         public override 战斗事件 eType
         {
             get { return 战斗事件.气力变化; }
